Attachment names that have to be shortened can come out wrong. The cut counts UTF-16 characters only, so on Linux or macOS a long Korean name stays far above the 255-byte name limit and the save fails with a raw IO error. The cut can also split an emoji's surrogate pair. Without a kept extension, it can leave a trailing space or dot that Windows silently drops, so the returned path no longer matches the stored file. A lone surrogate in the incoming name causes the same mismatch on Unix. The saved name should always be stored exactly as returned, on every platform.

Today SafeFileName does three things. It keeps the last path segment, replacing control characters, format characters and the Windows-forbidden set with '_'. It trims surrounding whitespace and trailing dots and spaces. Then, if the result is longer than 180 characters, it keeps an extension of up to 20 characters and slices the front of the name with `name[..(180 - extension.Length)]`. The limit is counted in UTF-16 code units, and the slice is a plain index cut.

The first weakness is that the limit only fits NTFS. On ext4, and on most other Unix file systems, the limit is 255 bytes of UTF-8. The error messages are Korean, so Korean attachment names are the normal case here, and each Hangul syllable is three UTF-8 bytes. Take a name of 100 syllables plus ".pdf". It is 104 characters, so it passes the `name.Length > 180` check untouched, but it is 304 bytes. On Linux the final `File.Move` then fails with a path-too-long IOException. The catch filter only swallows the failure when the candidate already exists, so the exception escapes. The user gets a raw IO error instead of a saved file or one of the friendly messages.

The second weakness is the index cut itself. Take a stem of 175 'a', an emoji, "xyz" and ".pdf". That is 184 code units, so it gets cut. The slice keeps 176 units, which are 175 'a' plus the high surrogate of the emoji, and ".pdf" is appended. The result holds a lone surrogate. Combining marks fare the same way: a base letter can lose its accent.

The third weakness shows when no extension is kept, either because there is none or because it is longer than 20 characters. The cut can then land just after a space or a dot. The method trimmed trailing dots and spaces before the cut, so the trim no longer protects the result. Take 179 'a', a space and "bbbbbbbbbb". The cut gives 179 'a' followed by a space. Win32 path normalization drops trailing spaces and dots from the last segment, so the file lands on disk as 179 'a' while MailAttachmentSaved carries a path ending in a space. Anything that later compares that path against a directory listing will not find it.

A related gap sits at the front of the method. The per-character lambda cannot see neighbours, and a surrogate's category is Surrogate, not Format or Control. So a lone surrogate in the incoming name passes through as it is. On NTFS that is stored as given, but on Unix the name is encoded to UTF-8 and the unpaired half becomes U+FFFD. The string returned to the caller then differs from the name on disk. This is the same class of problem: a name that the file system does not store verbatim.

My aim is one property. Whatever SafeFileName returns must be stored byte for byte under that name on both Windows and Unix, and so must every numbered variant SaveAsync derives from it. I will enforce two budgets at once: 180 UTF-16 units for NTFS, and a UTF-8 byte budget for Unix. I will cut on text-element boundaries rather than raw indices, re-trim trailing dots and spaces after the cut, and replace unpaired surrogates during cleaning.

For the byte budget I pick 240. SaveAsync can append " (9999)", which is seven bytes, and the device-name rule can prepend one underscore. 240 + 1 + 7 = 248, which stays under 255. On the character side, 180 + 1 + 7 = 188 stays well under NTFS's 255 units. So the suffix loop needs no change, only a comment saying that the room is reserved. I give the two budgets and the 20-character extension limit private constant names, so the comments and the code share one source. The public MaximumBytes and the method signatures stay exactly as they are.

I considered applying the byte budget only off Windows. That would make SafeFileName's output depend on the platform, so the same attachment would get different names on different machines, and tests would need to branch. A single rule is simpler. The cost is that very long non-ASCII names also come out shorter on Windows, which is harmless. Names of plain ASCII are unaffected unless they pass 240 bytes, and they can only do that by also passing 180 characters, where the character budget already wins.

For the cut I use StringInfo's text-element enumerator; System.Globalization is already imported. On current .NET this walks extended grapheme clusters. A small helper accumulates whole elements while both the code-unit count and the UTF-8 byte count stay within their budgets, and returns the prefix up to the last element that fit. That never splits a surrogate pair, and it keeps base characters with their combining marks. The stem budget is the name budget minus the kept extension, in units and in bytes. With a 200-character ASCII name ending in ".pdf", the result is still the first 176 characters plus ".pdf", exactly as now, so the existing comment's example stays true. The 100-syllable example becomes 78 syllables plus ".pdf": a 236-byte stem budget fits 78 three-byte syllables (234 bytes), and a 79th would need 237. The emoji example becomes 175 'a' plus ".pdf", because the emoji no longer fits in the remaining single unit.

After joining the stem and the extension I trim trailing dots and spaces again. When an extension is kept, its last character cannot be a dot or a space, since the name was trimmed before Path.GetExtension ran, so the trim changes nothing in that case. Without an extension it removes what the cut exposed, so the 179-'a'-and-space example becomes plain 179 'a'. The trigger for cutting also widens: the block now runs when the name exceeds either budget, not only the character count.

Two degenerate cases need care. A single grapheme cluster larger than the whole budget, such as a letter carrying hundreds of combining marks, gives an empty prefix. With no extension, the name becomes empty and the existing fallback to "attachment.bin" already covers it, because the empty check runs after the cut. With an extension, I use "attachment" as the stem, so the result is never a bare ".pdf". A stem made only of dots or spaces can also trim away to nothing when no extension is kept, and the same fallback handles that.

For cleaning, I replace the LINQ projection with an explicit loop over the segment. A valid high-low pair is copied through unchanged, which keeps today's behaviour for emoji and other astral characters. Any other surrogate becomes '_', and the existing control, format and forbidden-character tests stay as they are. So "a\uD800b.txt" becomes "a_b.txt". The StringBuilder comes from System.Text, which is already imported. The later device-name check needs its own stem variable, so the cut uses a different local name to avoid shadowing.

Callers see the same API. The traversal test still gets "evil_1_.txt" and then "evil_1_ (1).txt", and "COM1.txt" still becomes "_COM1.txt". The size-limit and missing-folder tests are unaffected. The visible differences are that over-long non-ASCII names come out shorter, cut names never end in a dot or space, and unpaired surrogates read as '_'. I also update the header comment and the suffix-loop comment so they state the guarantee.

Tests should pin these cases. The 200-character ASCII ".pdf" name stays 180 characters. The 100-syllable name becomes 78 syllables plus ".pdf" and at most 240 UTF-8 bytes. The emoji straddling the cut is dropped whole, not halved. A cut with no extension that lands on a space ends without it. A lone surrogate becomes '_', while a valid pair survives. An oversized single cluster with an extension yields "attachment" plus that extension. A save on Unix of a long Korean name should then succeed and return a path that File.Exists confirms.

@@ -1,6 +1,7 @@
 /*
  * Saves a mail attachment into a user-chosen folder under a cleaned, unused name. SaveAsync cleans
- * the name with SafeFileName and lets the caller's download delegate write into a temporary file
+ * the name with SafeFileName, which also keeps it short enough to be stored unchanged on Windows
+ * and Unix file systems, and lets the caller's download delegate write into a temporary file
  * through a stream that caps the byte count. It flushes that file to disk and, on Windows, tries
  * to tag it as downloaded. It then moves the file to the first free name. If the temporary file
  * still exists on exit, it is deleted.
@@ -18,23 +19,64 @@
     /// </summary>
     public const long MaximumBytes = 100L * 1024 * 1024;
 
+    // Longest name SafeFileName produces, in UTF-16 characters and in UTF-8 bytes, and the longest
+    // extension kept when a name is cut. 240 bytes leave room for the leading underscore of a
+    // device name and a " (9999)" suffix within the 255-byte name limit of common Unix file
+    // systems, and 180 characters do the same within the 255-character limit of NTFS.
+    private const int MaximumNameLength = 180;
+    private const int MaximumNameBytes = 240;
+    private const int MaximumExtensionLength = 20;
+
     public static string SafeFileName(string original)
     {
         // Keeps only the part after the last slash or backslash, so a supplied path cannot pick
-        // the folder. Control characters, Unicode format characters and Windows-forbidden
-        // characters become '_', and trailing dots and spaces are dropped.
-        var name = new string(original.Replace('\\', '/').Split('/')[^1]
-            .Select(character => char.IsControl(character)
+        // the folder. Control characters, Unicode format characters, Windows-forbidden characters
+        // and either half of a broken surrogate pair become '_', and trailing dots and spaces are
+        // dropped. A lone surrogate cannot be written as UTF-8, so a Unix file system would store
+        // a replacement character instead of what the name holds.
+        var segment = original.Replace('\\', '/').Split('/')[^1];
+        var cleaned = new StringBuilder(segment.Length);
+        for (var index = 0; index < segment.Length; index++)
+        {
+            var character = segment[index];
+            if (char.IsHighSurrogate(character) && index + 1 < segment.Length
+                && char.IsLowSurrogate(segment[index + 1]))
+            {
+                cleaned.Append(character).Append(segment[index + 1]);
+                index++;
+            }
+            else if (char.IsSurrogate(character)
+                || char.IsControl(character)
                 || char.GetUnicodeCategory(character) == UnicodeCategory.Format
-                || "<>:\"/\\|?*".Contains(character) ? '_' : character).ToArray()).Trim().TrimEnd('.', ' ');
-        // Caps the name at 180 characters while keeping an extension of up to 20 characters. For
-        // example, a 200-character name ending in ".pdf" becomes its first 176 characters plus
-        // ".pdf". A longer extension is cut along with the rest.
-        if (name.Length > 180)
+                || "<>:\"/\\|?*".Contains(character))
+            {
+                cleaned.Append('_');
+            }
+            else
+            {
+                cleaned.Append(character);
+            }
+        }
+        var name = cleaned.ToString().Trim().TrimEnd('.', ' ');
+        // Caps the name at MaximumNameLength characters and MaximumNameBytes UTF-8 bytes while
+        // keeping an extension of up to MaximumExtensionLength characters. For example, a
+        // 200-character ASCII name ending in ".pdf" becomes its first 176 characters plus ".pdf",
+        // and 100 Hangul syllables (3 bytes each) plus ".pdf" become 78 syllables plus ".pdf". A
+        // longer extension is cut along with the rest. The cut never splits a surrogate pair or a
+        // base character from its combining marks, and dots or spaces it leaves at the end are
+        // dropped, because Windows would silently remove them and store a different name.
+        if (name.Length > MaximumNameLength || Encoding.UTF8.GetByteCount(name) > MaximumNameBytes)
         {
             var extension = Path.GetExtension(name);
-            if (extension.Length > 20) extension = string.Empty;
-            name = name[..(180 - extension.Length)] + extension;
+            if (extension.Length > MaximumExtensionLength) extension = string.Empty;
+            var kept = TakePrefix(
+                name[..^extension.Length],
+                MaximumNameLength - extension.Length,
+                MaximumNameBytes - Encoding.UTF8.GetByteCount(extension));
+            // A single text element larger than the whole budget leaves nothing to keep, so the
+            // extension gets a generic stem instead of standing alone.
+            if (kept.Length == 0 && extension.Length > 0) kept = "attachment";
+            name = (kept + extension).TrimEnd('.', ' ');
         }
         if (name.Length == 0) name = "attachment.bin";
         // The stem is everything before the first dot, so "con.tar.gz" gives CON. Windows device
@@ -50,6 +92,27 @@
         return name;
     }
 
+    /// <summary>
+    /// Returns the longest prefix of text that fits within maximumChars UTF-16 characters and
+    /// maximumBytes UTF-8 bytes, cut only between text elements so that no surrogate pair or
+    /// combining sequence is split.
+    /// </summary>
+    private static string TakePrefix(string text, int maximumChars, int maximumBytes)
+    {
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        var length = 0;
+        var bytes = 0;
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            var elementBytes = Encoding.UTF8.GetByteCount(element);
+            if (length + element.Length > maximumChars || bytes + elementBytes > maximumBytes) break;
+            length += element.Length;
+            bytes += elementBytes;
+        }
+        return text[..length];
+    }
+
     public static async Task<MailAttachmentSaved> SaveAsync(
         string directory,
         string fileName,
@@ -93,7 +156,8 @@
             // failing the save.
             var internetFile = MarkInternetFile(temporary);
             // Tries the clean name first, then "name (1).ext" up to "name (9999).ext". For
-            // example, if "report.pdf" is taken, the next try is "report (1).pdf".
+            // example, if "report.pdf" is taken, the next try is "report (1).pdf". SafeFileName
+            // leaves room for the suffix, so every candidate fits the file system's name limit.
             for (var index = 0; index < 10_000; index++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
